On the Rate Types screens, the selection drifts away from what the grids show. After a rate type is saved in its dialog, the selected rate type is a freshly loaded object that is not in the list, and the row keeps its old values. Reloading the list always jumps back to the first rate type, and when no rate type is selected, the last rate group stays selected behind an empty grid. The saved type should replace its row and be selected, a reload should keep the current type while it still exists, and an empty group list should have no selection.

The screen holds two lists and two selections, and the rule I want is simple: whatever is selected is one of the objects currently in the corresponding list, or nothing. The present code breaks that rule in the save handler and in the rate group reload, and Refresh keeps it only by giving up the user's choice. These are three symptoms of one weakness, so I treat them together.

The clearest case is OnRateTypeCreated. It takes the rate type from the event, fetches it again with GetRateType, and assigns the result to SelectedRateType. The comment there states plainly that the type is not added to RateTypes. The fetched object is therefore selected without being a member of the list. A grid bound to both properties probably cannot highlight it, unless the entity compares equal to the old row, and in either case the row itself still shows the old object.

Take a list holding rate types with ids A, B and C, and a save of B with a new name. Under the present lines, SelectedRateType becomes a new B object with the new name, while RateTypes[1] is still the object that was there before. If the dialog works on a copy, the user sees the old name until the next full reload. Under the new lines, RateTypes[1] becomes the fetched B, and SelectedRateType refers to that same object.

Refresh has a milder form of the problem. It clears the list, fills it again and selects the first entry, whatever was selected before. With A, B and C loaded and B selected, a reload that returns the same three types selects A today. With the new lines it selects the reloaded B. If B has been deleted, the reload returns A and C, B has no match, and A is selected exactly as it is now. An empty result still leads to a null selection, because FirstOrDefault returns null.

The rate group side fails in the opposite situation. When _selectedRateType is null, PopulateRateGroupsForSelectedType clears the groups but never reaches the assignment of SelectedRateGroup, which sits inside the if block. The property can then still refer to a group from a rate type that is no longer selected, behind an empty grid. The existing comment even records that the selection is left untouched. Moving the assignment below the block covers both cases with one line: the first group when there is one, and null otherwise.

To match rows I compare Id, since the handler already passes rateType.Id to GetRateType to identify the same record. Looking for the object reference would not work, because both the fetch and the reload probably return new objects. Relying on Equals would make the result depend on how the entity defines equality, which still has to be checked. IndexOfRateType returns a position instead of the object, because the save path has to replace the entry in place, and it returns -1 for a null argument or a missing id.

An alternative for the save handler is to call Refresh, which after this change would also keep the selection. I decide against it because it queries every rate type to show a change in one, while the handler already fetches exactly the record it needs. Replacing the single entry also leaves the order of the list alone. The consequence is that a renamed type stays at its position until the next reload, even if the service happens to sort by name. I find that less surprising than a row that moves straight after a save.

A detail that matters in both paths is that SelectedRateType is set to null before any row is exchanged. The setter fills the groups as a side effect, and it probably does so only when it sees a change. If the entity compares equal by id, assigning the new B over the old B would count as no change, which would leave the old object selected and the groups stale. Going through null removes that dependency. It costs one extra change notification for the selected type, and one for the selected group if there was one, while the group reload for a null type only clears the list and the group selection and runs no query.

Refresh has to remember the previous rate type before it does this. The bound grid may also write null back into the property when its rows disappear, so reading the field after the list is cleared would be unreliable in any case. That is why previousRateType is captured on the first line of the method and used only for the lookup at the end.

The next question is what the handler should do with a saved type that has no row. Adding it looks tempting, but _isDiscountView, which Refresh passes to its query, shows that this view model serves either discount or markup rate types, and the event data checked in the handler says nothing about which kind was saved. If both screens are alive, a markup type could be appended to the discount list. Today such an event would make a foreign type the selection. With the new condition, a type that is not listed is ignored, and both the list and the selection stay as they are.

Ignoring unlisted types is safe for newly created ones because NewRateType puts the dialog's result into the list itself. The two paths may run in either order, depending on when the event is delivered. If the event comes first, there is no row yet, the handler does nothing, and NewRateType adds the type. If it comes second, the handler finds the row and swaps in the fetched object. Either way there is one row for the type, provided that the returned object already carries its stored Id, which still has to be checked.

NewRateType and the handler both need to put an object into the list and select it, so they share ShowRateType. It replaces the entry with the same id, or appends the object when there is none. For a new type the visible result is what it is today: the type goes to the end of the list and is selected. The replace branch protects NewRateType from creating a duplicate row, should the list already contain that id. The handler uses only the replace branch, because its condition requires a row to exist.

There is one more change in the handler. GetRateType could return null, for example if someone else deletes the record between the save and the fetch. The present code would then set the selection to null while the row remains in the list. I leave the row and the selection alone in that case, since the next reload settles it. The handler's summary speaks only of newly created types, so I correct it to describe a save in the dialog.

Tests should pin the rule from several sides. Saving a listed B must leave the list count unchanged, put the fetched object at B's position and select that same object. A saved type that is not listed must change neither list nor selection. A reload must keep B when it is returned and fall back to the first type when it is not. Setting SelectedRateType to null must leave SelectedRateGroup null. No public member changes its signature, and the view, which reads DisplayWorkUnitRate from its data context, is unaffected.

@@ -348,10 +348,18 @@
         #region Public Method
 
         /// <summary>
-        /// Refresh to the data the view
+        /// Refresh to the data the view. The selected rate type stays selected as long as it is
+        /// still part of the reloaded list.
         /// </summary>
         public void Refresh()
         {
+            // Remembered before the rows go, as a bound grid can reset the selection when the list
+            // is cleared.
+            RateType previousRateType = _selectedRateType;
+
+            // Nothing is selected while the rows are exchanged, so selecting a reloaded rate type
+            // below always counts as a change and reloads its rate groups.
+            SelectedRateType = null;
             _rateTypes.Clear();
             // This is a static call on the service type, not the injected instance.
             foreach (LormeNix.Common.BusinessEntities.OperationsCostsManagement.RateType rateType in OperationsCostsManagementService.GetRateTypesByOrganization(_organization, _isDiscountView))
@@ -359,8 +367,10 @@
                 _rateTypes.Add(rateType);
             }        
 
-            // Select the first one if it exists; else, remove the rate groups in rate type as there's no rate type to display
-            SelectedRateType = _rateTypes.FirstOrDefault();
+            // Select the previous one if it is still listed, otherwise the first one if it exists;
+            // else, the rate groups in rate type stay empty as there's no rate type to display
+            int index = IndexOfRateType(previousRateType);
+            SelectedRateType = index >= 0 ? _rateTypes[index] : _rateTypes.FirstOrDefault();
         }
         #endregion
 
@@ -394,7 +404,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Event handler when a new rate type gets created
+        /// Event handler when a rate type has been saved in the rate type dialog
         /// </summary>
         /// <param name="args">Event argument containing the data</param>
         private void OnRateTypeCreated(UpdateDedicateSearchEventArgs args)
@@ -402,11 +412,20 @@
             if(args != null)
             {
                 RateType rateType = args.Data as RateType;
-                if (rateType != null && args.DedicatedSearchEnum == Mode.MasterDetail)
+                // The event does not tell whether a discount or a markup rate type was saved, so
+                // only a type that is listed here is taken over. A new type is added to the list
+                // by NewRateType.
+                if (rateType != null && args.DedicatedSearchEnum == Mode.MasterDetail && IndexOfRateType(rateType) >= 0)
                 {
-                    // Selecting the newly fetched type also fills its groups through the
-                    // SelectedRateType setter. The type is not added to RateTypes here.
-                    SelectedRateType = _operationsCostManagementService.GetRateType(rateType.Id);
+                    RateType savedRateType = _operationsCostManagementService.GetRateType(rateType.Id);
+
+                    // Without a stored rate type the row and the selection are left as they are.
+                    if (savedRateType != null)
+                    {
+                        // The newly fetched type takes the place of its old row. Selecting it also
+                        // fills its groups through the SelectedRateType setter.
+                        ShowRateType(savedRateType);
+                    }
                 }
 
             }
@@ -491,9 +510,55 @@
             // A null result means the dialog was cancelled, and nothing is added.
             if (rateType != null)
             {
+                ShowRateType(rateType);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rate type into the rate types data grid and selects it. A row with the same id
+        /// is replaced in place; otherwise the rate type is added at the end.
+        /// </summary>
+        /// <param name="rateType">The rate type to show.</param>
+        private void ShowRateType(RateType rateType)
+        {
+            int index = IndexOfRateType(rateType);
+
+            // Nothing is selected while the row is exchanged, so selecting the rate type below
+            // always counts as a change, even if it has the same id as the replaced one.
+            SelectedRateType = null;
+
+            if (index >= 0)
+            {
+                _rateTypes[index] = rateType;
+            }
+            else
+            {
                 _rateTypes.Add(rateType);
-                SelectedRateType = rateType; 
-            }
+            }
+
+            SelectedRateType = rateType;
+        }
+
+        /// <summary>
+        /// Finds the row of a rate type by its id, as a reloaded rate type is another instance
+        /// than the one in the list.
+        /// </summary>
+        /// <param name="rateType">The rate type to look for.</param>
+        /// <returns>The position in the list, or -1 if the rate type is null or not listed</returns>
+        private int IndexOfRateType(RateType rateType)
+        {
+            if (rateType != null)
+            {
+                for (int i = 0; i < _rateTypes.Count; i++)
+                {
+                    if (_rateTypes[i].Id == rateType.Id)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -515,8 +580,7 @@
         /// </summary>
         private void PopulateRateGroupsForSelectedType()
         {
-            // The list is always cleared, so with no selected type the right-hand grid is empty
-            // and its selection is left untouched.
+            // The list is always cleared, so with no selected type the right-hand grid is empty.
             _rateGroupsInRateType.Clear();
 
             if (_selectedRateType != null)
@@ -525,10 +589,11 @@
                 {
                     _rateGroupsInRateType.Add(rateGroup);
                 }
-                // The first group is selected, or null, so Remove acts on a row that is currently
-                // shown.
-                SelectedRateGroup = _rateGroupsInRateType.FirstOrDefault();
-            }
+            }
+
+            // The first group is selected, or null if the grid is empty, so the selected group is
+            // always a row that is currently shown.
+            SelectedRateGroup = _rateGroupsInRateType.FirstOrDefault();
         }
         #endregion
     }
